The child row cell of the revision overview always indents its label by a fixed 50 units. On a narrow pane that takes a lot of room from the text and the three symbols, and a list cannot change it. Lists should be able to choose the indent through an `IndentWidth` property, settable from a template or a binding. Rows that don't set it must keep 50, and negative or non-finite widths should be refused.

The cell builds its grid in the constructor, and the first column is created there with an absolute width of 50. That column is left empty and only pushes the label to the right. The number is a literal and the column definition goes straight into the grid without being kept, so nothing outside the constructor can adjust it. The other columns share what remains in the ratio 4:1:1:1, so every unit of indent comes out of the label and the images.

The cell is instantiated from its type: the left side of the revision control uses a DataTemplate made with typeof(RevOverViewCellChildView). An extra constructor argument would therefore be awkward to reach, and the parameterless constructor has to stay. A bindable property suits this better, because a DataTemplate can carry a value or a binding for it and apply that to each cell it creates. I also consider binding the column width to a path on the item, as the row does with Height, but that would require every bound item to supply an indent, and the indent is a matter for the list rather than the data. The default of the property is 50.0, so the existing template gets the same column as today.

A template applies its values after the constructor has run, so reading the property once while building the grid is not enough. I keep the first column definition in a field, next to the check image field, and a change callback gives it a new GridLength. The constructor reads the same property for the initial width, which leaves the default in one place. The callback cannot meet an empty field in normal use, since the property can only be set on a cell that is already constructed.

Take a grid 330 units wide and leave column spacing aside. Today 50 units go to the indent and 280 remain, so the label gets 160 and each image 40. With IndentWidth unset the result is identical. With IndentWidth at 15, 315 units remain, the label gets 180 and each image 45. Zero is a legitimate value and collapses the column, though any spacing the grid puts between columns still applies. A value of -1 or NaN makes no sense as a width, and GridLength would throw on it inside the callback, so the property validates first and also turns away infinity. Whether a refused value surfaces as an exception or as a logged warning depends on the Xamarin.Forms version and still has to be checked.

Two comments state the 50 units as fixed, the summary at the top and the one above the column definitions, and both need to speak of the property instead. A test should pin down that a fresh cell reports 50 and its first column is 50 absolute units, that setting 15 after construction changes that column, that 0 is accepted, and that -1 leaves the previous width in place.

@@ -1,5 +1,6 @@
 /*
- * Builds the list cell for a child row of the revision overview: an empty 50-unit indent column, a
+ * Builds the list cell for a child row of the revision overview: an empty indent column whose width
+ * is IndentWidth (50 units unless set), a
  * label bound to Text, and three images bound to OperatorSymbol, ImgCheckSymbol and ImgNoteSymbol.
  * The row height and background come from the bound item's Height and BackgroundColor. A tap on
  * the row runs ItemSelectedCommand through the binding. A tap on the note image opens the revision
@@ -8,7 +9,34 @@
 using Xamarin.Forms;
 namespace XamarinTest.Lists {
     public class RevOverViewCellChildView : Xamarin.Forms.ViewCell {
+        /// <summary>
+        /// Backs IndentWidth, so that a DataTemplate can set or bind the indent of its rows.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IndentWidthProperty = Xamarin.Forms.BindableProperty.Create(
+            nameof(IndentWidth), typeof(double), typeof(RevOverViewCellChildView), 50.0,
+            validateValue: IsValidIndentWidth, propertyChanged: OnIndentWidthChanged);
+
         private FFImageLoading.Forms.CachedImage m_imgcheck;
+        private Xamarin.Forms.ColumnDefinition m_indentColumn;
+
+        /// <summary>
+        /// Width of the empty column in front of the label, in units. Zero removes the indent;
+        /// negative and non-finite values are not valid.
+        /// </summary>
+        public double IndentWidth {
+            get { return (double)GetValue(IndentWidthProperty); }
+            set { SetValue(IndentWidthProperty, value); }
+        }
+
+        private static bool IsValidIndentWidth(Xamarin.Forms.BindableObject bindable, object value) {
+            double width = (double)value;
+            // The comparison is false for NaN as well.
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnIndentWidthChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
+            ((RevOverViewCellChildView)bindable).m_indentColumn.Width = new Xamarin.Forms.GridLength((double)newValue, Xamarin.Forms.GridUnitType.Absolute);
+        }
 
         public RevOverViewCellChildView() {
             Xamarin.Forms.Label titleLabel = new Xamarin.Forms.Label {
@@ -31,9 +59,11 @@
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
             };
-            // The first column is fixed at 50 units and left empty. The remaining width splits
+            // The first column is IndentWidth units wide and left empty. It is kept in a field
+            // because a template sets the property after this constructor. The remaining width splits
             // 4:1:1:1 between the label and the three images, so the label gets 4/7 of it.
-            grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(50, Xamarin.Forms.GridUnitType.Absolute) });
+            m_indentColumn = new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(IndentWidth, Xamarin.Forms.GridUnitType.Absolute) };
+            grid.ColumnDefinitions.Add(m_indentColumn);
             grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(4, Xamarin.Forms.GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
